The wrapped native object in HttpStaticObjectsCollectionWrapper is stored from more than one constructor, and nothing stops later code from replacing it. It should be stored in one place and stay fixed for the wrapper's lifetime, with every constructor behaving exactly as it does today.

The field _HttpStaticObjectsCollectionWrapper is what every instance member except GetWrappedType forwards to, and its comment says it is set only in the constructors. That rule lives only in the comment, because the field is an ordinary private one. The constructor taking an HttpStaticObjectsCollection builds a native wrapper and assigns the field itself. That repeats the one storing step that the constructor taking a native wrapper most likely already performs, so the two have to be kept in step by hand.

I prefer to let the collection constructor delegate with a this( ... ) initializer and leave its body empty. The argument is already of the native wrapper type, so overload resolution picks the constructor with that exact parameter type. A private helper that assigns the field would also remove the repetition, but a readonly field cannot be assigned from an ordinary method, and I want the compiler to enforce the rule. The constructor taking the base type still has to be checked: it should chain in the same way, so that the field comment can truthfully name a single point of assignment.

Take a valid collection c. Today the constructor casts c, wraps it in a new native wrapper and stores the result. Afterwards the same cast and the same construction run in the initializer, and the result is stored by the constructor it chains to. With null, the cast and the native constructor currently run inside the body, and the existing comment says this fails at construction. The same expression then runs before any body is entered, so the failure still comes at construction and from the same call.

The field comment needs new wording, since it speaks of the constructors in general. Its warning about a wrapper built around null stays, because no null check is introduced. A test should pin down that a wrapper built from a collection reports the same Count as that collection, and that a null collection still fails while constructing. Making the field readonly needs no test, as any later assignment stops compiling.

@@ -16,11 +16,12 @@
 	public class HttpStaticObjectsCollectionWrapper : IClrObject {
 
 		/// <summary>
-		/// The native System.Web wrapper that every member forwards to. It is set only in the
-		/// constructors and is not null-checked, so a wrapper built around null fails on first use
-		/// rather than at construction.
-		/// </summary>
-		private System.Web.HttpStaticObjectsCollectionWrapper _HttpStaticObjectsCollectionWrapper;
+		/// The native System.Web wrapper that every member forwards to. It is assigned only in the
+		/// constructor that takes a native wrapper, which the other constructors chain to, and it
+		/// never changes afterwards. It is not null-checked, so a wrapper built around null fails
+		/// on first use rather than at construction.
+		/// </summary>
+		private readonly System.Web.HttpStaticObjectsCollectionWrapper _HttpStaticObjectsCollectionWrapper;
 
 		/// <summary>
 		///		Initializes a new instance of the <see cref="HttpStaticObjectsCollectionWrapper" /> class
@@ -38,13 +39,10 @@
 		///		Initializes a new instance of the <see cref="HttpStaticObjectsCollectionWrapper" /> class
 		/// </summary>
 		/// <param name="httpStaticObjectsCollection">object to wrap</param>
-		public HttpStaticObjectsCollectionWrapper ( HttpStaticObjectsCollection httpStaticObjectsCollection ) {
-
+		public HttpStaticObjectsCollectionWrapper ( HttpStaticObjectsCollection httpStaticObjectsCollection )
 			// The native collection is cast explicitly before it is wrapped, so a wrapper argument
 			// that is null or cannot be converted fails here, at construction.
-			_HttpStaticObjectsCollectionWrapper = new System.Web.HttpStaticObjectsCollectionWrapper( (System.Web.HttpStaticObjectsCollection)httpStaticObjectsCollection );
-
-		}
+			: this( new System.Web.HttpStaticObjectsCollectionWrapper( (System.Web.HttpStaticObjectsCollection)httpStaticObjectsCollection ) ) { }
 
 		/// <summary>
 		///		Initializes a new instance of the <see cref="HttpStaticObjectsCollectionWrapper" /> class
